When a business entry line carries a credit of zero next to a real debit, converting it to the persistence entity marks it as a credit worth zero. The debit amount is then missing from the entity's main value, and its nature is wrong. Such a line should come out as a debit with its debit amount. All other combinations should convert as they do now.

The conversion from LancamentoContabilBO.Partida to the entity derives two fields, Natureza and Valor, from the pair ValorCredito and ValorDebito. Both are decided by ValorCredito.HasValue alone. That treats "has a value" as if it meant "has an amount", which holds only while the unused side is null. Both sides are nullable and nothing in this code prevents a zero on the unused one, so a line filled in with 0 on the credit side and a real amount on the debit side is classified by the zero.

Take ValorCredito 0 and ValorDebito 150. Today HasValue is true, so Natureza becomes "CREDITO" and Valor becomes 0, while ValorDebito on the same entity still says 150. The entity contradicts itself, and anything that reads Natureza and Valor loses the 150. With the new rule the zero credit gives way to the non-zero debit, so the result is "DEBITO" and 150. For comparison, ValorCredito 150 with ValorDebito null gives "CREDITO" and 150 both before and after.

The simplest alternative is to test for a non-zero credit and call everything else a debit, but that changes more than it should. A credit of 0 with a null debit currently yields "CREDITO" and 0; under that shortcut it would reach ValorDebito.Value and throw. A line with 0 on both sides would also flip from credit to debit for no reason. So I let the debit take over only when the credit is zero and the debit has a non-zero amount. Turning zeros into nulls on the item first is also wrong, because ValorCredito and ValorDebito are copied to the entity as they stand and should stay that way.

Two cases remain deliberately as they are. When both sides hold non-zero amounts, credit still wins and the debit stays out of Valor; whether such a line is legitimate is a separate question. When both are null, ValorDebito.Value still throws InvalidOperationException, since there is no amount to store and a silent zero would hide the problem. The comparison is against zero rather than "greater than zero", so a negative debit beside a zero credit is also recognised as a debit and keeps its sign.

I want the decision made once and used for both fields, so that Natureza and Valor cannot drift apart; a small private method that takes the business line does that and leaves the public signatures alone. The comment above the assignments has to describe the new rule. NotaDeDebitoManager passes adapted lines into a reimbursement calculation, so I should check whether it reads Valor or Natureza, because its total could then change for these lines. Tests should pin 0 with 150, 0 with null, 0 with 0, 150 with null, null with 150, both non-zero, and both null.

@@ -48,6 +48,23 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Tells whether the line counts as a credit. A zero credit gives way to a debit that has
+        /// an amount. A zero credit with a null or zero debit is still a credit.
+        /// </summary>
+        private static bool EhPartidaDeCredito(LancamentoContabilBO.Partida partida)
+        {
+            if (!partida.ValorCredito.HasValue)
+            {
+                return false;
+            }
+            if (partida.ValorCredito.Value != 0)
+            {
+                return true;
+            }
+            return !partida.ValorDebito.HasValue || partida.ValorDebito.Value == 0;
+        }
+
         public List<Domain.entity.PartidaContabil> Adapta(IEnumerable<LancamentoContabilBO.Partida> partidas)
         {
             List<Domain.entity.PartidaContabil> retorno = new List<Domain.entity.PartidaContabil>();
@@ -72,12 +89,14 @@
                 entity.TipoDeVinculo = item.TipoDeVinculo;
                 entity.ValorCredito = item.ValorCredito;
                 entity.ValorDebito = item.ValorDebito;
-                // Credit wins whenever it has a value. ValorCredito 150 with ValorDebito null
-                // gives Natureza "CREDITO" and Valor 150, and when both are set the debit is left
-                // out of Valor. With neither set, ValorDebito.Value throws
+                // Natureza and Valor always describe the same side. ValorCredito 150 with
+                // ValorDebito null gives "CREDITO" and 150, and ValorCredito 0 with ValorDebito
+                // 150 gives "DEBITO" and 150. When both have a non-zero amount, credit wins and
+                // the debit is left out of Valor. With neither set, ValorDebito.Value throws
                 // InvalidOperationException.
-                entity.Natureza = item.ValorCredito.HasValue ? "CREDITO" : "DEBITO";
-                entity.Valor = item.ValorCredito.HasValue ? item.ValorCredito.Value : item.ValorDebito.Value;
+                bool ehCredito = EhPartidaDeCredito(item);
+                entity.Natureza = ehCredito ? "CREDITO" : "DEBITO";
+                entity.Valor = ehCredito ? item.ValorCredito.Value : item.ValorDebito.Value;
                 entity.Historico = item.Historico;
                 retorno.Add(entity);
             }
